When a conversion fails, the code that works out the error message exists twice, once for single items and once for playlist sub-items. A fix to one copy can easily miss the other. Keep one copy in that handler, with the recorded messages and statuses unchanged.

Both branches of the conversion failure handler store `(uint)errorCode` in `LastError`, ask `cParsingPage.GetLastError` for the text belonging to that code, and fall back to the parameterless `GetLastError()` when the text is null or empty. Only the info object differs: `itemInfo2` for a single item, `itemInfo` for the sub-item. The message depends on the error code and the parser, not on which item failed, so nothing in the lookup needs to sit inside a branch. Only the first copy explains the fallback in a comment, so someone reading the sub-item branch gets no explanation there.

I resolve the message once, just before the `IsMultiItem` check, passing `(uint)errorCode` directly, which is the same value each branch has just stored. A separate helper method would also work, but both consumers are in the same method and need the same string, so a local is enough. I leave the rest of each branch alone: the sub-item still passes through `Completed` before it becomes `Failed`, and `setStatus` still receives the parser's general last error rather than the resolved message. That may look like another thing to tidy, but changing it could alter the displayed text.

Take a single item failing with code 5, where the lookup returns "Bad stream". Today `LastError` becomes 5 and `LastErrorMessage` becomes "Bad stream", and the new lines give the same. For a sub-item failing with code -1, the unsigned value is 4294967295. If that lookup is empty, the parser's general message is stored, before and after. If the general message is empty too, that empty value is still what gets stored.

The one shift is in timing: the lookup now runs before `LastError` is assigned and before the sub-item's state is first set. That matters only if the parser's lookup depends on either of them, which is improbable but worth checking, as is `LastError` being a plain `uint`. A test should cover both kinds of item, each with a code that has its own text and one that does not, and pin down `LastError`, `LastErrorMessage`, the arguments to `setStatus` and the final `Failed` state.

@@ -120,16 +120,16 @@
 				return;
 			}
 			DliItemInfo itemInfo2 = videoItem.UserData as DliItemInfo;
+			// The message is looked up by code, falling back to the parser's general last error
+			// when that lookup is empty. It is the same for a single item and a sub-item.
+			string lastErrorMessage = cParsingPage.GetLastError((uint)errorCode);
+			if (string.IsNullOrEmpty(lastErrorMessage))
+			{
+				lastErrorMessage = cParsingPage.GetLastError();
+			}
 			if (!videoItem.IsMultiItem)
 			{
 				itemInfo2.LastError = (uint)errorCode;
-				// The message is looked up by code, falling back to the parser's general last
-				// error when that lookup is empty.
-				string lastErrorMessage = cParsingPage.GetLastError(itemInfo2.LastError);
-				if (string.IsNullOrEmpty(lastErrorMessage))
-				{
-					lastErrorMessage = cParsingPage.GetLastError();
-				}
 				itemInfo2.LastErrorMessage = lastErrorMessage;
 				setStatus(videoItem, itemInfo2.LastError, cParsingPage.GetLastError());
 				videoItem.State = DliItem.ItemState.Failed;
@@ -139,11 +139,6 @@
 				DliItemInfo itemInfo = playlistItem.UserData as DliItemInfo;
 				playlistItem.State = DliItem.ItemState.Completed;
 				itemInfo.LastError = (uint)errorCode;
-				string lastErrorMessage = cParsingPage.GetLastError(itemInfo.LastError);
-				if (string.IsNullOrEmpty(lastErrorMessage))
-				{
-					lastErrorMessage = cParsingPage.GetLastError();
-				}
 				itemInfo.LastErrorMessage = lastErrorMessage;
 				setStatus(playlistItem, itemInfo.LastError, cParsingPage.GetLastError());
 				playlistItem.State = DliItem.ItemState.Failed;
